The hardware selection dialog lists every box from the configuration in one flat list. The only way to find a box is to scroll, or to sort by a column and scan. The address is not even a column; it shows up only in the hover tooltip. With more than a handful of boxes, picking the right ones is slow and easy to get wrong.

Please add a way to narrow the list by typing part of a box's name, address or description. The dialog should keep working as it does today:
- sorting still applies to the narrowed list;
- the selection is kept where it can be;
- OK is enabled only while a shown box is selected;
- the result holds only boxes the user can see.

Today `FillList` loads `MainConfigurationData` and turns each `ConfigHardwareItem` into a `HardwareListViewItem`. It adds that item straight to `m_list`. It then preselects the first row and enables `m_ok`; with an empty configuration it disables `m_ok`. After that the row set never changes. The user can reorder it through `OnColumnClick`, and can learn a row's address only by hovering, because `OnListItemMouseHover` builds the tooltip from `BoxName`, `BoxAddress` and `BoxDescription`. No control lets the user reduce what is shown. So the dialog scales badly with the size of the configuration, and the address in particular cannot be searched.

The fix is a text box above the list. Its words filter the rows. To filter repeatedly, the full set of rows has to live somewhere other than `m_list.Items`, because hidden rows must come back when the text changes. I keep every `HardwareListViewItem` in a new generic list, which needs `System.Collections.Generic`. `FillList` fills that list instead of the ListView and then hands over to one routine that rebuilds `m_list` from it.

I considered two other approaches:
- Hiding rows in place. The ListView has no per-item visibility, so this is not possible.
- Virtual mode. That would mean reworking sorting and selection, which `ListViewColumnSorter` and `GetSelectedItems` already handle for ordinary items.

Clearing and re-adding the same item objects inside `BeginUpdate`/`EndUpdate` is the simplest approach that keeps those pieces intact. It also keeps the tooltip working, because the rows stay `HardwareListViewItem` instances.

Matching is case-insensitive, using `IndexOf` with `CurrentCultureIgnoreCase`, against the three fields the tooltip already exposes. I do not match the password or the box ID, since neither is shown to the user.

The text is split on spaces and tabs, and every word must occur in at least one of the three fields. So "lab 0.6" means "a lab box whose address contains 0.6", not "either".

I read the fields through `Convert.ToString`, for two reasons:
- A missing description or address then never throws.
- The comparison does not depend on the exact declared type of the properties. The tooltip only concatenates them with strings, so they are probably strings, but this costs nothing.

Selection is the delicate part. Removing items from a ListView and adding them back does not give me a state I want to rely on. So the rebuild routine first records which of the currently shown rows are selected, and after repopulating it sets `Selected` explicitly on every shown row. Rows that were selected and still match stay selected. Rows hidden by an earlier filter never count as selected.

If none of the shown rows ends up selected and at least one row is shown, the first one is selected and focused. That is exactly what `FillList` did before: "preselected so OK can be pressed at once". With an empty filter on the first call, the outcome is identical to today: all rows shown, row 0 selected and focused, `m_ok` enabled. With no configured boxes, `m_ok` is disabled, as before. At the end the routine sets `m_ok.Enabled` from `m_list.SelectedItems.Count > 0`. This matters because clearing the items fires `SelectedIndexChanged` and `OnSelChange` on the way, which briefly disables the button.

Sorting must survive the rebuild. After a header click, `m_list` holds the rows in sorter order, but `m_allItems` is still in configuration order. The ListView probably re-sorts on insertion when an item sorter is set, since the constructor assigns `ListViewItemSorter` before `FillList` runs. I would rather not depend on that, so the routine calls `m_list.Sort()` after adding. This is the same call `OnColumnClick` ends with, so the header arrows and the actual order stay consistent.

`GetSelectedItems` needs no logic change. It walks `m_list.SelectedItems`, which now contains only visible rows. That is the desired behaviour: the dialog returns what the user can see highlighted. I only extend its comment to say so. It still returns null when nothing is selected. Since the caller builds a `List<string>` straight from the result, nothing changes there. When a filter matches no rows, the list is empty and OK is disabled, so that path cannot be reached through OK.

The layout is built in `InitializeComponent` from resources I am not editing. So the new text box gets its properties in code: it is docked to the top of `m_main_page`, and `m_list` is set to `DockStyle.Fill` after its `ApplyResources` call.

Z-order matters for this. `m_list` is added to the page first and the text box second. Docking is resolved from the highest index down, so the text box claims the top strip and the list fills the rest. If the resources already dock the list, this changes nothing. If they anchor it, the fill setting prevents the two controls from overlapping.

To tell the user what the empty box is for, I set a cue banner through `EM_SETCUEBANNER` (0x1501). This needs a `SendMessage` overload taking a Unicode string. It follows the same `DllImport` pattern as the two existing overloads, and wParam 1 keeps the hint visible while the box has focus. The message needs a window handle, so it is sent from the text box's `HandleCreated` event rather than from the constructor.

The hint text comes from `GetResourceString`. If the key is missing, that method can return null, because both `GetString` calls return null without throwing, or it returns "<?>" when both lookups throw. In either case I fall back to a plain English hint. Without visual styles the message simply has no effect, which is harmless.

Two keys get small conveniences in the filter box:
- Escape clears a non-empty filter. `TextChanged` then restores every row with the selection rules above.
- Down moves focus into the list when it has rows, so the user can type and then pick with the keyboard.

Escape is consumed only when there is text to clear. The form sets no `CancelButton` in code, so no existing behaviour is taken over.

Here is an example. Take three boxes: "Lab A" at 10.0.0.5, "Lab B" at 10.0.0.6, and "Office" at 192.168.1.20. Row 0 is preselected.
- Today the user sees all three and must hover to tell the lab boxes apart by address.
- With the change, typing "lab" shows "Lab A" and "Lab B", and "Lab A" stays selected.
- Typing on to "lab 0.6" leaves only "Lab B". "Lab A" was the only selected row and is now hidden, so "Lab B" becomes selected and OK stays enabled. `GetSelectedItems` then returns only Lab B's box ID.
- Typing "xyz" empties the list and disables OK.
- Escape brings all three rows back with "Lab B" still selected.

Existing automation selects index 0 of `m_list` right after the dialog appears. That still works, because the filter starts empty and every row is present in its usual order.

A test should pin down the following:
- An empty filter shows every configured row, with the first one selected.
- A multi-word filter is an AND across name, address and description, and ignores case.
- Selected rows that still match stay selected across filter changes.
- Hidden rows never appear in `GetSelectedItems`.
- OK is disabled whenever no row is shown.
- After a header click, the filtered list keeps the chosen sort order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
 		private System.Windows.Forms.TabControl m_tab;
 		private System.Windows.Forms.TabPage m_main_page;
 		private System.Windows.Forms.ListView m_list;
+		/// <summary>
+		/// Text box above the list; its words narrow the rows shown in m_list.
+		/// </summary>
+		private System.Windows.Forms.TextBox m_filter;
 		private System.Windows.Forms.ColumnHeader col_name;
 		private System.Windows.Forms.ColumnHeader col_description;
 		private System.Windows.Forms.ProgressBar m_progress;
@@ -29,6 +34,11 @@
 		/// </summary>
 		private ListViewColumnSorter m_lvwColumnSorter = new ListViewColumnSorter();
 		private System.Windows.Forms.ToolTip m_tooltip = new System.Windows.Forms.ToolTip();
+		/// <summary>
+		/// Every configured hardware row, whether or not the current filter shows it. m_list only
+		/// ever holds the subset that matches.
+		/// </summary>
+		private List<HardwareListViewItem> m_allItems = new List<HardwareListViewItem>();
 
 		/// <summary>
 		/// Call this function to send a message to any window
@@ -48,6 +58,13 @@
 		[DllImport("user32.dll", EntryPoint = "SendMessage")]
 		private static extern IntPtr SendMessageITEM(IntPtr Handle, int msg, IntPtr wParam, ref HDITEM lParam);
 
+		///
+		/// This function sends a message whose lParam is a Unicode string, such as the cue
+		/// banner of an edit control
+		/// 
+		[DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Unicode)]
+		private static extern IntPtr SendMessageString(IntPtr hWnd, int msg, IntPtr wParam, string lParam);
+
 		private const int HDI_FORMAT =	0x0004;  
 		private const int HDF_LEFT =	0x000000;
 		private const int HDF_STRING =	0x004000;
@@ -57,6 +74,7 @@
 		private const int LVM_GETHEADER =	0x101F;
 		private const int HDM_GETITEM		= 0x1200 + 11;
 		private const int HDM_SETITEM		= 0x1200 + 12;
+		private const int EM_SETCUEBANNER	= 0x1501;
 
 		/// 
 		/// This structure contians information about an item in the header control
@@ -147,28 +165,154 @@
 			//
 			MainConfigurationData configItems  = new MainConfigurationData ();
 			// Each configured hardware item becomes one row that carries its address, description,
-			// password and box ID.
+			// password and box ID. The rows are kept in m_allItems; ApplyFilter decides which of
+			// them the list shows.
 			configItems.Load ();
+			m_allItems.Clear ();
 			foreach (ConfigHardwareItem item in configItems.HardwareItems)
 			{
 				HardwareListViewItem HWPItem = new HardwareListViewItem(item.DisplayName, item.Address, item.Description, item.Password, item.BoxID);
-				m_list.Items.Add (HWPItem);
-			}
-			// The first row is preselected so OK can be pressed at once. With an empty
-			// configuration, OK stays disabled.
-			if (m_list.Items.Count > 0)
-			{
-				m_list.Items[0].Selected = true;
-				m_list.Items[0].Focused  = true;
-				// enable OK button
-				m_ok.Enabled = true;
-			}
-			else
-			{
-				// disable OK button
-				m_ok.Enabled = false;
-			}
-
+				m_allItems.Add (HWPItem);
+			}
+			// The filter is still empty here, so every row is shown and the first one is
+			// preselected so OK can be pressed at once. With an empty configuration, OK stays
+			// disabled.
+			ApplyFilter ();
+		}
+
+		/// <summary>
+		/// Rebuilds the list from m_allItems so that it shows only the rows matching the filter
+		/// text. Rows that were selected and still match stay selected; if none of them does,
+		/// the first shown row is selected so OK can be pressed at once.
+		/// </summary>
+		private void ApplyFilter ()
+		{
+			string[] words = m_filter.Text.Split (new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+			// Remember what the user had selected among the rows shown so far. Rows hidden by an
+			// earlier filter are not in the list and therefore never count as selected.
+			List<HardwareListViewItem> selected = new List<HardwareListViewItem>();
+			foreach (HardwareListViewItem item in m_list.SelectedItems)
+			{
+				selected.Add (item);
+			}
+
+			m_list.BeginUpdate ();
+			try
+			{
+				m_list.Items.Clear ();
+				foreach (HardwareListViewItem item in m_allItems)
+				{
+					if (MatchesFilter (item, words))
+					{
+						m_list.Items.Add (item);
+					}
+				}
+				// keep the order chosen through the column headers
+				m_list.Sort ();
+
+				bool anySelected = false;
+				foreach (HardwareListViewItem item in m_list.Items)
+				{
+					item.Selected = selected.Contains (item);
+					if (item.Selected)
+					{
+						anySelected = true;
+					}
+				}
+				if (!anySelected && m_list.Items.Count > 0)
+				{
+					m_list.Items[0].Selected = true;
+					m_list.Items[0].Focused  = true;
+				}
+			}
+			finally
+			{
+				m_list.EndUpdate ();
+			}
+
+			// enable OK button only while a shown row is selected
+			m_ok.Enabled = m_list.SelectedItems.Count > 0;
+		}
+
+		/// <summary>
+		/// Checks whether every filter word occurs, ignoring case, in the name, address or
+		/// description of a row. With no words every row matches.
+		/// </summary>
+		/// <param name="item">row to check</param>
+		/// <param name="words">filter words</param>
+		/// <returns>true if the row is to be shown</returns>
+		private static bool MatchesFilter (HardwareListViewItem item, string[] words)
+		{
+			foreach (string word in words)
+			{
+				if (!ContainsWord (Convert.ToString (item.BoxName), word) &&
+					!ContainsWord (Convert.ToString (item.BoxAddress), word) &&
+					!ContainsWord (Convert.ToString (item.BoxDescription), word))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Case-insensitive substring test that treats a missing text as no match.
+		/// </summary>
+		/// <param name="text">text to search in, may be null</param>
+		/// <param name="word">word to look for</param>
+		/// <returns>true if text contains word</returns>
+		private static bool ContainsWord (string text, string word)
+		{
+			return text != null && text.IndexOf (word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Called when the filter text has changed. Shows the matching rows only.
+		/// </summary>
+		/// <param name="sender">filter text box</param>
+		/// <param name="e">ignored</param>
+		private void OnFilterChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter ();
+		}
+
+		/// <summary>
+		/// Called when a key is pressed in the filter. Escape clears the filter, Down moves on
+		/// to the list.
+		/// </summary>
+		/// <param name="sender">filter text box</param>
+		/// <param name="e">key event data</param>
+		private void OnFilterKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape && m_filter.TextLength > 0)
+			{
+				// clearing raises TextChanged, which shows all rows again
+				m_filter.Clear ();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Down && m_list.Items.Count > 0)
+			{
+				// continue in the list, keeping its selection
+				m_list.Focus ();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Called when the filter window exists. Sets the grey hint shown while it is empty.
+		/// </summary>
+		/// <param name="sender">filter text box</param>
+		/// <param name="e">ignored</param>
+		private void OnFilterHandleCreated(object sender, System.EventArgs e)
+		{
+			string hint = GetResourceString ("ids_hardware_filter");
+			if (hint == null || hint == "<?>")
+			{
+				hint = "Filter by name, address or description";
+			}
+			SendMessageString (m_filter.Handle, EM_SETCUEBANNER, new IntPtr (1), hint);
 		}
 				
 		/// <summary>
@@ -269,7 +413,8 @@
 				}
 			
 			// MultiSelect keeps the ListView default here, so the array can hold several box IDs
-			// in list order.
+			// in list order. Rows hidden by the filter are not in the list, so they are never
+			// returned.
 			string[] arr = new string[m_list.SelectedItems.Count];
 			// collect selection
 			for (int i=0; i<m_list.SelectedItems.Count; i++)
@@ -420,6 +565,7 @@
 			this.m_tab = new System.Windows.Forms.TabControl();
 			this.m_main_page = new System.Windows.Forms.TabPage();
 			this.m_list = new System.Windows.Forms.ListView();
+			this.m_filter = new System.Windows.Forms.TextBox();
 			this.col_name = new System.Windows.Forms.ColumnHeader();
 			this.col_description = new System.Windows.Forms.ColumnHeader();
 			this.m_progress = new System.Windows.Forms.ProgressBar();
@@ -440,6 +586,7 @@
 			// 
 			resources.ApplyResources(this.m_main_page, "m_main_page");
 			this.m_main_page.Controls.Add(this.m_list);
+			this.m_main_page.Controls.Add(this.m_filter);
 			this.m_main_page.Name = "m_main_page";
 			this.m_main_page.UseVisualStyleBackColor = true;
 			// 
@@ -449,6 +596,7 @@
 			this.m_list.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.col_name,
             this.col_description});
+			this.m_list.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.m_list.FullRowSelect = true;
 			this.m_list.Name = "m_list";
 			this.m_list.UseCompatibleStateImageBehavior = false;
@@ -458,6 +606,14 @@
 			this.m_list.SelectedIndexChanged += new System.EventHandler(this.OnSelChange);
 			this.m_list.MouseLeave += new System.EventHandler(this.OnMouseLeave);
 			this.m_list.MouseHover += new System.EventHandler(this.OnMouseHover);
+			// 
+			// m_filter
+			// 
+			this.m_filter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.m_filter.Name = "m_filter";
+			this.m_filter.HandleCreated += new System.EventHandler(this.OnFilterHandleCreated);
+			this.m_filter.TextChanged += new System.EventHandler(this.OnFilterChanged);
+			this.m_filter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnFilterKeyDown);
 			// 
 			// col_name
 			//
